The daily "COVID Daily Missed" run is tied to 15:00 in code, so an installation whose patients have a later or earlier deadline for the daily follow-up cannot move it without a rebuild. Let an administrator choose the time of day the run window opens through an app setting named CovidDailyMissedStartTime, written as hours and minutes such as 18:30. The window stays 41 minutes wide and must close by midnight. With no setting, the run stays at 15:00. A value that cannot be used should be logged as an error and leave 15:00 in force.

The service decides when to work with one condition: the hour equals 15 and the minute is below 41. Nothing outside the code can influence that. The parent site ID is already looked up through the bus before the loop starts, so where the service works is configurable while the moment it works is not. The time matters to the result, because a patient qualifies only when they have no qualifying document yet today. Whoever sets a deadline of 18:00 gets referrals for people who still have three hours left.

The need is therefore one value, the opening time of the window. I considered making the width adjustable too, but the code ties it to two other figures. The comment above the condition says the loop wakes inside the window every day because the idle sleep of 30 minutes is shorter than the 41-minute window. The wait after a run is also 41 minutes, so that the next check falls outside the window. A free width would let an administrator break either relation with a harmless-looking number. Keeping 41 minutes fixed and moving only the start preserves both.

An app setting suits this better than a constructor argument. The class has only a parameterless constructor, and whatever starts the service probably relies on that, so an extra argument would need a change elsewhere before anyone could benefit. System.Web is already imported here, and its WebConfigurationManager reads app settings without a new library. Asking the bus for the time, as is done for the site ID, would require a new member on it, which is beyond this file.

The condition has to change shape, because comparing hour and minute separately only works for a window that sits inside a single clock hour. For a start of 18:30 the window runs to 19:11, and no single hour test covers that. I compare the time of day with the start and require the difference to be less than the window width. Taking the time of day once also means the comparison works on a single reading of the clock, where the present condition reads it twice.

With no setting the answer must be the same as today. At 15:40:59 the present condition sees hour 15 and minute 40 and runs; the new one sees a difference of 40 minutes 59 seconds, which is below 41 minutes, and runs as well. At 15:41:00 the present condition fails on the minute, and the new one fails because the difference equals the width and the comparison is strict. At 14:59:59 both refuse, the new one because the time lies before the start.

With the setting at 18:30, take a wake-up at 18:45. The present condition sees hour 18 and goes back to idling. The new one finds 15 minutes elapsed and runs, then waits 41 minutes and checks again at about 19:26, when 56 minutes have passed and the window is closed. At 15:10 on the same day the present condition would have run, while the new one stays idle because 15:10 is before the start.

Midnight is the awkward edge. A window opening at 23:30 would reach 00:11 the next day, and the rule that a patient has no document or referral yet today would then be judged against a day only minutes old. A run landing at 00:05 could report patients as missing a form for a day that has barely begun. Wrapping the comparison around midnight would make the clock arithmetic work but not that meaning. So I accept a start only if the whole window fits before midnight, which makes 23:19 the latest usable value.

Parsing should be strict and independent of the server culture. An exact hours-and-minutes format with the invariant culture accepts both 9:30 and 09:30 and rejects 24:00, 18.30 and 6pm. A missing or blank setting means the default and needs no message. A value that is present but malformed or too late is a mistake someone should hear about, so it goes to the error log together with the text that was found. Throwing would be worse, since the read sits ahead of the loop and outside its try block, and a typing slip would then end the service's work altogether.

I read the start time once, next to the site ID, so both pieces of configuration follow the same rule and a new value applies from the next start of the service. One consequence is that a bad value is logged even where the site ID is -1 and the loop never runs, which I find acceptable. Daylight saving leaves one gap: a start in the small hours whose whole window falls inside the skipped hour has no window on that day. I leave that alone, as a deadline at that time seems unlikely.

Both 41-minute waits, after a successful run and after an error, exist only because the window has that width. They should take their length from the same value as the condition, so the three cannot drift apart. The comment beside the first wait speaks of 15:40 as if it were always the end, and the summary at the top of the file names the same hours. Both become false for a configured start, so they need rewording.

A test should pin the window edges for the default start: 14:59:59 out, 15:00:00 in, 15:40:59 in, 15:41:00 out. It should repeat them for 18:30, where 19:10:59 is in and 19:11:00 is out, since crossing the hour is what the present condition cannot express. For the setting itself, the cases worth holding are absent, blank, 9:30, 23:19 accepted, 23:20 refused in favour of 15:00, and plain nonsense refused the same way with an error logged.

@@ -1,13 +1,16 @@
 /*
- * Polls in the background and, once a day between 15:00 and 15:40, files a "COVID Daily Missed"
- * referral for each patient under a configured site tree. A patient qualifies when their daily
+ * Polls in the background and, once a day, files a "COVID Daily Missed" referral for each patient
+ * under a configured site tree. The run falls in the 41 minutes that follow the time of day in the
+ * CovidDailyMissedStartTime app setting, or 15:00 without one. A patient qualifies when their daily
  * follow-up is in progress and they have no qualifying document or such referral yet today. The
  * site tree is the parent site plus its descendants from the bus. Each referral is saved before
  * the patient's VisibleID is passed to CovidDaily_Midnight.SaveToGoData.
  */
 using System;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.Hosting;
+using System.Globalization;
 using System.IO;
 using log4net;
 using log4net.Config;
@@ -27,10 +30,50 @@
     {
         private ISecondOpinionBus bus = SecondOpinionBus.Instance;
 
+        // App setting holding the local time of day, as H:mm, at which the run window opens.
+        private const string StartTimeSetting = "CovidDailyMissedStartTime";
+
+        // Used when the setting is absent or cannot be used.
+        private static readonly TimeSpan DefaultStartTime = new TimeSpan(15, 0, 0);
+
+        // Width of the run window, and also the wait that carries the loop past its end.
+        private static readonly TimeSpan RunWindow = new TimeSpan(0, 41, 0);
+
+        // The window has to close by midnight, because patients are judged on what they have
+        // filed "today".
+        private static readonly TimeSpan LatestStartTime = new TimeSpan(24, 0, 0) - RunWindow;
+
         public CovidDaily_3PM() : base() { }
+
+        private TimeSpan ReadStartTime()
+        {
+            string setting = WebConfigurationManager.AppSettings[StartTimeSetting];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return DefaultStartTime;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(setting.Trim(), "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed) &&
+                parsed.TimeOfDay <= LatestStartTime)
+            {
+                return parsed.TimeOfDay;
+            }
+
+            this.Log.Error("App setting " + StartTimeSetting + " has the unusable value '" + setting +
+                "'; expected H:mm, no later than 23:19. Using 15:00.");
+            return DefaultStartTime;
+        }
+
+        private static bool IsInRunWindow(TimeSpan timeOfDay, TimeSpan startTime)
+        {
+            return timeOfDay >= startTime && timeOfDay - startTime < RunWindow;
+        }
 
         public override void Monitor_Thread_Method(object sender, DoWorkEventArgs args)
         {
+            // Read once, so a changed setting applies from the next start of the service.
+            TimeSpan startTime = ReadStartTime();
             int parentSiteId = SecondOpinionBus.Instance.GetCovidPatientDailyFormPSite();
             // The site ID is read once, so a value of -1 or lower makes the method return at once
             // without ever polling.
@@ -38,7 +81,7 @@
             {
                 // The window is 41 minutes wide and the idle sleep is 30 minutes, so the loop
                 // always wakes inside the window at least once a day.
-                if (DateTime.Now.Hour == 15 && DateTime.Now.Minute < 41)
+                if (IsInRunWindow(DateTime.Now.TimeOfDay, startTime))
                 {
                     try
                     {
@@ -84,17 +127,18 @@
                                 unit.DbContext.SaveChanges();
                                 services.CovidDaily_Midnight.SaveToGoData(p.VisibleID);
                             }
-                            // Sleeping 41 minutes carries the next check past 15:40, so a run at
-                            // 15:02 wakes at 15:43 and the day's run is not repeated.
-                            System.Threading.Thread.Sleep(new TimeSpan(0,41,0));
+                            // Sleeping for the full width of the window carries the next check
+                            // past its end: with the default start, a run at 15:02 wakes at 15:43
+                            // and the day's run is not repeated.
+                            System.Threading.Thread.Sleep(RunWindow);
                         }
                     }
                     catch (Exception ex)
                     {
                         this.Log.Error(ex);
-                        // The same 41-minute wait after an error keeps the loop from retrying
-                        // within the same window.
-                        System.Threading.Thread.Sleep(new TimeSpan(0, 41, 0));
+                        // The same wait after an error keeps the loop from retrying within the
+                        // same window.
+                        System.Threading.Thread.Sleep(RunWindow);
                     }
                 }
                 else
